The OpenCatalog form import is fragile. QUANTITY is parsed with whatever culture the request runs under, so "2.5" can become 25 on a German-culture server. Items come out in the order their fields happen to appear in the form rather than by their index. Bad input does not get a client error: two fields that reduce to the same name, a non-numeric quantity or an index too big for int throw and end as a server error. Fields sent twice are silently comma-joined. The import should read numbers the same way on every server and keep items in index order. Unusable fields, and an empty XML body, should get a 400 validation problem that names them.

The form branch of ProcessOpenCatalogXml turns the posted fields into a Cart in two steps. ReadFormCollection groups fields by the bracketed index in their name. CreateCartFromOpenCatalogFormData then builds one CartItem per group. Both steps assume well-formed input, and several ordinary mistakes by the sending catalogue escape as exceptions instead of answers the client can act on.

The quantity is the most serious case because it fails silently. Get<T> goes through Convert.ChangeType, which formats with the current culture of the request thread. With an invariant or English culture, a QUANTITY of "2.5" becomes 2.5f and the int cast makes it 2, as the old comment says. Under de-DE the dot is a group separator, and the thousands-tolerant parse Convert uses reads "2.5" as 25, so the basket gets twenty-five pieces. OpenCatalog quantities are machine-written with a dot, so the server's culture has no business deciding what they mean. I will parse QUANTITY with float.TryParse under CultureInfo.InvariantCulture, using NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert applies to singles, so on an invariant-culture server every value that parsed before parses to the same number. The truncating int cast stays, so "2.5" still gives 2, and a missing QUANTITY still gives 0.

TryParse alone is not enough. The invariant culture accepts "NaN" and "Infinity", and a huge exponent can come back as infinity. Casting either, or any value beyond int, to int gives garbage instead of an error. So after parsing I reject NaN, infinity, and anything whose truncated value, compared as a double, lies outside int.MinValue..int.MaxValue. Comparing as a double matters: int.MaxValue rounds up to 2147483648 as a float, and a float comparison would let exactly that value through to an overflowing cast. Such a quantity, and text that is no number at all (which today throws FormatException from ChangeType), becomes a ModelState error under the key "QUANTITY[n]" for item n. Negative quantities are not malformed numbers, so I leave them to the service as today.

The other accessors only ever read strings. The generic Get<T> is therefore replaced by a plain string lookup that returns null for a missing key. That is exactly what Get<string> did, since ChangeType of a string to string returns it unchanged. I call the local function GetField rather than Get, so it does not read as the Get action of the controller.

Item order is the next problem. ReadFormCollection keeps its groups in a Dictionary<int, …> and returns them in key enumeration order. In practice that is the order in which each index was first seen in the form, and a plain Dictionary promises no order at all. If a form posts NEW_ITEM-DESCRIPTION[2]=Bolt before NEW_ITEM-DESCRIPTION[1]=Nut, the cart today probably lists Bolt, then Nut. The index is the only ordering the format carries, so the groups should come back ascending. Returning a SortedDictionary keyed by index gives that directly. It also hands the index to CreateCartFromOpenCatalogFormData, which needs it for the quantity error key. The loop there deconstructs each entry into index and dictionary, the same way the existing loop over the form collection already deconstructs its pairs. With the change the example gives Nut, then Bolt.

ReadFormCollection itself has three exceptional paths. dictionary.Add throws ArgumentException when A-UNIT[1] and B-UNIT[1] both reduce to UNIT for index 1. ParseFormKey's int.Parse throws OverflowException for an index such as [99999999999]. It also throws FormatException for digits that \d accepts but int.Parse does not, such as other scripts' digits. The fourth case does not throw at all. A field sent twice under the same name arrives as a StringValues with two entries, and the implicit conversion joins them into "2,3". That string then either reaches the cart as a strange description or, for QUANTITY, fails later with a message that says nothing about the cause. Each of these becomes a ModelState error keyed by the posted field name, and the field is skipped. For a duplicate reduced name the first field is kept and the later one is reported. The whole request is rejected anyway, so which one is kept only affects the error text.

For the index, ParseFormKey keeps its shape and meaning. It still returns (key, index), with 0 when the name does not match. An index that int.TryParse cannot read under NumberStyles.None and the invariant culture now gives -1. The caller treats a negative index as unusable, which int.TryParse can never return for a pure digit string. I considered a third tuple element or a Try-style signature. The caller already relies on a sentinel for "no match", though, and a second sentinel keeps the call site symmetrical. The comment above the regex is updated, because it promised an exception that no longer happens. Unmatched names and literal [0] fields are still dropped silently, as the existing comment says, because forms routinely carry unrelated fields and the task does not ask to change that.

Why ModelState and not one of the project's own exception types? ConflictException shows the project maps some exceptions to statuses, but I do not know of a matching bad-request exception, and throwing on the first problem would report only one field. ModelState collects every problem in one pass. ControllerBase.ValidationProblem() turns it into a 400 with a problem-details body listing each field. That is the same shape ApiController already produces when binding fails, for instance for a malformed Guid id, so clients get one kind of error from this action. Because automatic validation has already passed by the time the action body runs, ModelState is clean on entry. After the cart is built, !ModelState.IsValid means precisely that the form was unusable, and the service is never called with a half-parsed cart.

The XML branch has a smaller version of the same gap. An empty or whitespace-only body is passed to Service.ProcessOpenCatalogXml as it is. It will probably fail somewhere in XML parsing with an unhelpful error. A quick string.IsNullOrWhiteSpace check records a "body" error and returns ValidationProblem() before the service sees it. I deliberately do not reject a form that yields no items at all. An empty basket returned from a catalogue may be a legitimate cancel, and today it reaches the service as an empty Cart. That stays.

The action gains a ProducesResponseType(400) so the documented responses match. The success path is untouched: the same service calls, the same CreatedAtAction back to this route, the same 201 body. The file header comment and the summaries of both helper methods are revised to say that groups come in ascending index order and that unusable fields are reported rather than thrown. The old comment about Convert.ChangeType is replaced, and the comment about Add throwing is rewritten, since both would otherwise be false.

The only new import is System.Globalization for CultureInfo and NumberStyles. Convert is no longer used, but System stays for Guid and Math. Nothing public changes. OfferItemsController and OrderItemsController subclass this controller and pass only logger and services to the constructor, so they compile as before and inherit the stricter import.

Tests should pin down the following. A QUANTITY of "2.5" gives 2 under both en-US and de-DE current culture. "1,000" gives 1000. "abc", "NaN" and "1e40" each give 400 with a "QUANTITY[1]" entry. Fields for [2] posted before [1] yield items in index order. A-UNIT[1] plus B-UNIT[1] gives 400 keyed "B-UNIT[1]". A repeated NEW_ITEM-MATNR[1] gives 400 keyed by that name. An index of [99999999999] gives 400 instead of an OverflowException. An empty XML body gives 400 with a "body" entry. A well-formed form still reaches the service and returns 201 with the same Location as before.

@@ -2,11 +2,13 @@
  * Generic base controller for basket items; concrete subclasses pick the DTO and, through the
  * [controller] token, the route. Most actions delegate to IBasketItemService, while
  * GetItemDescription calls only the description service. The OpenCatalog import accepts either a
- * form post, regrouped into a Cart by the index in each field name, or a raw XML body read as
- * UTF-8.
+ * form post, regrouped into a Cart by the index in each field name in ascending index order, or a
+ * raw XML body read as UTF-8; unusable form fields and an empty XML body are answered with a 400
+ * validation problem before the service sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -128,15 +130,23 @@
         [HttpPost]
         [Route("OpenCatalogXml/{id}/{productType}")]
         [ProducesResponseType(201)]
+        [ProducesResponseType(400)]
         public async Task<IActionResult> ProcessOpenCatalogXml(Guid id, string productType)
         {
             List<TDto> itemsDto;
 
             // Form posts are turned into a Cart here; any other body is passed to the service as
-            // XML text.
+            // XML text. Unusable input in either case is answered with 400 and a validation
+            // problem naming the offending fields, and the service is not called.
             if (Request.HasFormContentType)
             {
                 var cart = CreateCartFromOpenCatalogFormData(Request.Form);
+
+                if (!ModelState.IsValid)
+                {
+                    return ValidationProblem();
+                }
+
                 itemsDto = await Service.ProcessOpenCatalogXml(id, productType, cart);
             }
             else
@@ -144,6 +154,12 @@
                 using (var reader = new StreamReader(Request.Body, Encoding.UTF8))
                 {
                     var xml = await reader.ReadToEndAsync();
+
+                    if (string.IsNullOrWhiteSpace(xml))
+                    {
+                        ModelState.AddModelError("body", "The request body holds no OpenCatalog XML.");
+                        return ValidationProblem();
+                    }
 
                     itemsDto = await Service.ProcessOpenCatalogXml(id, productType, xml);
                 }
@@ -155,22 +171,49 @@
         }
 
         /// <summary>
-        /// Builds one CartItem per form index found by ReadFormCollection; fields absent for an
-        /// index become null, or 0 for Quantity.
+        /// Builds one CartItem per form index found by ReadFormCollection, in ascending index
+        /// order; fields absent for an index become null, or 0 for Quantity. Fields that cannot be
+        /// used are recorded in ModelState, and the caller answers with 400 instead of passing the
+        /// cart on.
         /// </summary>
         private Cart CreateCartFromOpenCatalogFormData(IFormCollection collection)
         {
             var cart = new Cart();
             var items = new List<CartItem>();
 
-            foreach (var dictionary in ReadFormCollection(collection))
-            {
-                // Missing keys give default(T); present values go through Convert.ChangeType, so a
-                // QUANTITY of "2.5" becomes 2.5f and is truncated to 2 by the int cast, while a
-                // non-numeric value throws.
-                T Get<T>(string name)
-                {
-                    return dictionary.TryGetValue(name, out var value) ? (T)Convert.ChangeType(value, typeof(T)) : default;
+            foreach (var (index, dictionary) in ReadFormCollection(collection))
+            {
+                string GetField(string name)
+                {
+                    return dictionary.TryGetValue(name, out var value) ? value : null;
+                }
+
+                int GetQuantity()
+                {
+                    // QUANTITY is read with the invariant culture, so "2.5" is two and a half
+                    // whatever culture the request runs under, and the int cast truncates it to 2.
+                    // Text that is no number, NaN, infinity or a value beyond int is reported for
+                    // the item instead of throwing or wrapping around.
+                    var text = GetField("QUANTITY");
+
+                    if (text == null)
+                    {
+                        return 0;
+                    }
+
+                    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out var quantity)
+                        || float.IsNaN(quantity)
+                        || float.IsInfinity(quantity)
+                        || Math.Truncate((double)quantity) < int.MinValue
+                        || Math.Truncate((double)quantity) > int.MaxValue)
+                    {
+                        ModelState.AddModelError($"QUANTITY[{index}]",
+                            $"The quantity '{text}' of item {index} is not a usable number.");
+                        return 0;
+                    }
+
+                    return (int)quantity;
                 }
 
                 string GetVariants()
@@ -187,11 +230,11 @@
 
                 items.Add(new CartItem
                 {
-                    PartName = Get<string>("DESCRIPTION"),
-                    Quantity = (int)Get<float>("QUANTITY"),
-                    Price = Get<string>("CUST_PRICE"),
-                    Value = Get<string>("MATNR"),
-                    Unit = Get<string>("UNIT"),
+                    PartName = GetField("DESCRIPTION"),
+                    Quantity = GetQuantity(),
+                    Price = GetField("CUST_PRICE"),
+                    Value = GetField("MATNR"),
+                    Unit = GetField("UNIT"),
                     Variants = GetVariants()
                 });
             }
@@ -204,10 +247,13 @@
         /// <summary>
         /// Groups form fields by the index in their name, one dictionary per index, keyed by the
         /// name part; X-QUANTITY[1] and X-UNIT[1] land in the same dictionary as QUANTITY and UNIT.
+        /// Groups come back in ascending index order. An index that does not fit int, a field sent
+        /// more than once and two fields that reduce to the same name for one index are recorded in
+        /// ModelState under the posted field name and left out.
         /// </summary>
-        private IEnumerable<Dictionary<string, string>> ReadFormCollection(IFormCollection collection)
-        {
-            var result = new Dictionary<int, Dictionary<string, string>>();
+        private SortedDictionary<int, Dictionary<string, string>> ReadFormCollection(IFormCollection collection)
+        {
+            var result = new SortedDictionary<int, Dictionary<string, string>>();
 
             foreach (var (name, value) in collection)
             {
@@ -226,6 +272,20 @@
                     continue;
                 }
 
+                if (index < 0)
+                {
+                    ModelState.AddModelError(name, $"The item index in '{name}' is not usable.");
+                    continue;
+                }
+
+                // A field sent more than once would otherwise be joined into one comma-separated
+                // string, which no field of a cart item can use.
+                if (value.Count > 1)
+                {
+                    ModelState.AddModelError(name, $"The field '{name}' is sent {value.Count} times.");
+                    continue;
+                }
+
                 if (!result.TryGetValue(index, out var dictionary))
                 {
                     dictionary = new Dictionary<string, string>();
@@ -233,26 +293,34 @@
                     result[index] = dictionary;
                 }
 
-                // Add throws if two fields with the same index reduce to the same name, such as
-                // A-UNIT[1] and B-UNIT[1]; a multi-value field is stored as one comma-joined
-                // string.
+                // Two fields with the same index that reduce to the same name, such as A-UNIT[1]
+                // and B-UNIT[1], cannot both be kept; the first is kept and the later one reported.
+                if (dictionary.ContainsKey(key))
+                {
+                    ModelState.AddModelError(name, $"The field '{name}' repeats {key} for item {index}.");
+                    continue;
+                }
+
                 dictionary.Add(key, value);
             }
 
-            return result.Keys.Select(x => result[x]).ToList();
+            return result;
         }
 
         private static (string key, int index) ParseFormKey(string key)
         {
             // Greedy matching splits at the last hyphen before the bracket: NEW-ITEM-QUANTITY[2]
-            // gives name QUANTITY and index 2. int.Parse throws for an index too large for int.
+            // gives name QUANTITY and index 2. An index that int cannot hold gives -1, so the
+            // caller can report the field instead of failing on the whole post.
             var regex = new Regex(@"^.+-(?<name>.+)\[(?<index>\d+)\]$");
 
             if (!regex.IsMatch(key)) return (null, 0);
 
             var groups = regex.Match(key).Groups;
 
-            return (groups["name"].Value, int.Parse(groups["index"].Value));
+            return int.TryParse(groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                ? (groups["name"].Value, index)
+                : (groups["name"].Value, -1);
         }
 
         [HttpPatch]
